When writing the document to disk fails while saving overlay colours or removing a game shortcut, the app reports the failure but keeps the unsaved change in memory. The overlay entries already hold the new colours, and the removed shortcut has already left both the document and the list. Any later successful save then writes the change the user was told had failed, and the shortcut list no longer matches the saved file. A failed write should leave overlays and shortcuts in memory exactly as they were, just as adding a shortcut already does.

Three methods here change `_rt.Document` and then call `_rt.SaveDocument()`, and each catches the same three exception types when the write fails. `AddGame` handles the failure completely. It adds the `LocalGame` to `_rt.Document.Games`, and if the save throws it removes the game again. The view row is only added after a successful save. `SaveOverlays` and `RemoveGame` do not undo anything. Their catch blocks only show the "status_save_failed" message. The summary on `SaveOverlays` even says so: if the file write fails, the in-memory document already holds the new values.

This is a real problem because the document is shared. Any later call to `_rt.SaveDocument()`, from adding a shortcut or any other path that saves, writes the whole document. Say the user removes shortcut B from A, B, C and the write fails. The status bar reports the failure, but the list now shows A and C and the document holds A and C. If the user then adds shortcut D and that save succeeds, the file ends up with A, C and D. B is gone, even though its removal was reported as failed. Overlays work the same way. Suppose a failed overlay save leaves new colours in the document. The next successful save of anything else stores those colours without the user ever seeing "status_overlays_saved".

For `RemoveGame`, the fix is to note where the shortcut sits in both lists before removing it, and to put it back at those positions if the save throws. `_rt.Document.Games` is probably a plain list of `LocalGame`, since it already supports `Add` and `Remove`, so `IndexOf` and `Insert` should be available. `Games` is the bound collection of `GameVm` rows. Inserting at the old index keeps the order the user saw, which matters because the order is also what gets serialized. I guard each reinsert on a non-negative index. That way a model that for some reason was not in a list is not put into a position it never had. The status message on failure stays as it is.

For `SaveOverlays`, the loop assigns a fresh `OverlayPreference` to `_rt.Document.Overlays[o.Kind]` for every overlay row. Before that loop, I capture what each kind held, using what is probably a dictionary keyed by kind. Kinds that had an entry keep a reference to the old preference. Kinds that had none go into a set. If the write fails, a small helper puts the old preferences back and removes the kinds that were newly created. Handling absent keys matters. Simply reassigning would leave a brand-new entry behind for a kind the document never stored, and that entry would then be written by the next successful save.

I considered an alternative the code itself suggests. I could clone the whole document before the save, the way `CloneConfiguration` round-trips the configuration through JSON, and swap it back on failure. That would replace the configuration and game list objects too, and other parts of the view model probably hold references into them. It is far more than the failure needs. I also considered leaving memory alone and only re-reading the file on failure. That would discard the user's other unsaved work. A targeted restore of just the entries this method touched is the smallest change that makes memory match what was last written.

The editor rows themselves stay unchanged on a failed overlay save. Only the document is reverted. This is deliberate: the user keeps the colours they typed and can retry. Whatever compares the editor with the document for unsaved overlay edits will then, probably, still see them as unsaved, which is correct. The colour validation before anything is written stays exactly as it is, and so do the success path and every status text.

Two overlay rows could share a `Kind`. Capturing still works in that case. The capture loop runs before any assignment, so both rows read the same original value, the dictionary assignment is idempotent, and the set ignores the repeat. A null `Kind` would already throw in today's indexer assignment, so I do not add handling for it.

Here is an overlay example. Say the document holds a "likes" entry with Enabled true and no "coins" entry, and the editor has "likes" and "coins" rows. If the save throws an `IOException` today, the document ends with a new "likes" preference and a new "coins" entry. With the change, it ends with the original "likes" instance and no "coins" key. The return value is false and the status text is unchanged in both cases. Removing B from A, B, C with a failing write leaves A and C in memory today. With the change, it leaves A, B, C in the original order in both the document and the visible list.

The file's header comment describes saving overlay colours and shortcuts through `_rt`, so I add a sentence there about the rollback. I also rewrite the `SaveOverlays` summary, because its last sentence would become false. A test should use a runtime whose `SaveDocument` throws `IOException`. It should check that `_rt.Document.Overlays` equals its earlier contents, including the absence of previously missing kinds. It should also check that a removed shortcut is back at its old index in both `_rt.Document.Games` and `Games`, and that a successful save still commits both changes as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the editor's actions, rules and settings into a saved configuration, and saves overlay
- * colours and local game shortcuts through the shared runtime `_rt`. It sends simulated viewer
+ * colours and local game shortcuts through the shared runtime `_rt`; when such a write fails, the
+ * overlay entries and shortcuts in memory are put back as they were. It sends simulated viewer
  * events either to the live engine or to the practice engine and shows a receipt for each. `Poll`
  * copies the chosen engine's snapshot into counters, activity, supporters, chat lines and overlay
  * previews. Which engine it reads depends on `Page` and `TestOnAir`, so every path that changes
@@ -73,18 +74,42 @@
     /// <summary>
     /// All three colours of every overlay are checked before anything is written, so one bad colour
     /// leaves the document untouched. Valid preferences then replace the entry for each `Kind`. If
-    /// the file write then fails, the in-memory document already holds the new values.
+    /// the file write then fails, the previous entries are put back and kinds that had no entry
+    /// before are removed again, so the in-memory document is as it was before the attempt. The
+    /// editor rows keep the user's colours so the save can be retried.
     /// </summary>
     bool SaveOverlays()
     {
         var bad = Overlays.FirstOrDefault(o => !OverlayVm.IsColor(o.Foreground) || !OverlayVm.IsColor(o.Background) || !OverlayVm.IsColor(o.Accent));
         if (bad != null) { ShowStatus(bad.Title + " — " + Localization.T("err_color"), true); return false; }
+        // What each kind held before is kept, so a failed write can be undone. This runs before any
+        // assignment, so repeated kinds all see the original entry.
+        var previous = new Dictionary<string, OverlayPreference>();
+        var added = new HashSet<string>();
+        foreach (var o in Overlays)
+        {
+            if (_rt.Document.Overlays.TryGetValue(o.Kind, out var old)) previous[o.Kind] = old;
+            else added.Add(o.Kind);
+        }
         foreach (var o in Overlays)
             _rt.Document.Overlays[o.Kind] = new OverlayPreference
             { Enabled = o.Enabled, Foreground = o.Foreground, Background = o.Background, Accent = o.Accent };
         try { _rt.SaveDocument(); ShowStatusKey("status_overlays_saved"); return true; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-        { ShowStatus(Localization.T("status_save_failed") + " " + ex.Message, true); return false; }
+        {
+            RestoreOverlays(previous, added);
+            ShowStatus(Localization.T("status_save_failed") + " " + ex.Message, true); return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the overlay entries captured before a failed save: kinds that had an entry get it
+    /// again, and kinds that had none are removed, so a later save does not write them.
+    /// </summary>
+    void RestoreOverlays(Dictionary<string, OverlayPreference> previous, HashSet<string> added)
+    {
+        foreach (var (kind, preference) in previous) _rt.Document.Overlays[kind] = preference;
+        foreach (var kind in added) _rt.Document.Overlays.Remove(kind);
     }
 
     void Copy(string text, string statusKey)
@@ -579,10 +604,20 @@
         if (!StudioDialog.Confirm(Localization.T("dialog_remove_shortcut_title"),
             Localization.F("dialog_remove_shortcut_message", game.Name),
             Localization.T("dialog_remove_shortcut_button"), DialogTone.Danger)) return;
+        // Positions are kept so a failed write can put the shortcut back where it was, in the
+        // document and in the list alike.
+        int modelIndex = _rt.Document.Games.IndexOf(game.Model);
+        int rowIndex = Games.IndexOf(game);
         _rt.Document.Games.Remove(game.Model);
         Games.Remove(game);
         try { _rt.SaveDocument(); ShowStatusKey("status_saved"); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-        { ShowStatus(Localization.T("status_save_failed") + " " + ex.Message, true); }
+        {
+            // The write failed, so the shortcut stays; otherwise the next successful save would
+            // drop it without the user having confirmed anything.
+            if (modelIndex >= 0) _rt.Document.Games.Insert(modelIndex, game.Model);
+            if (rowIndex >= 0) Games.Insert(rowIndex, game);
+            ShowStatus(Localization.T("status_save_failed") + " " + ex.Message, true);
+        }
     }
 }
